Refreshing or deleting slopes can leave a package's local copy half changed. A refresh commits in several steps, clears only some activity links, and reports ids even for slopes that were never saved. Make each asset's refresh one save, clear every link of slopes already held, return only stored ids, and stop at the first asset that fails to save. Deleting a slope should remove all its links, cope with a missing location or file row, and delete stored files only once the database removal has succeeded, logging any file that cannot be deleted.

The refresh path and the delete path share one weakness: each is a single operation from the user's side, but the code carries it out as a string of partial steps. If something goes wrong in the middle, or even if nothing does, the local copy can end up in a state that matches neither the old data nor the new.

I start with UpdateSlopeGeometriesAsync. For every incoming slope it runs a count query, and if the count is zero it hands the slope to AddSlopeGeometryAsync, which saves it at once. Otherwise it marks the slope for update and calls DeleteSlopeGeometriesLinksAsync with the whole incoming collection. That helper ends in its own SaveChangesAsync, so the update is committed there, inside the loop, and the save after the loop has little left to do.

The link clean-up is also wrong in a less obvious way. The helper takes only the first link it finds per slope, and it runs once per already stored slope in the batch. How many links disappear therefore depends on how many other slopes happen to be stored. Take an asset with slopes A and B stored and C new, where A has three activity links. The pass for A removes one of them, the pass for B removes another, and C triggers no pass. A keeps one stale link. If A arrives alone, it keeps two.

The same batch costs three count queries, six link lookups and four saves: one per pass, one for C and the final one. With the new lines it is one query for the stored ids, one for the links and one save, and A ends with no links however many neighbours it has.

Then there is what the refresh reports. In the download loop the ids of an asset are appended straight after UpdateSlopeGeometriesAsync, and that method logs a failure and returns normally. An asset whose save fails still contributes all its ids. The packages service adds these ids to its own list of entity ids, so it would probably carry on with work for slopes that are not there.

I want the loop to know the outcome without changing the public signature, since UpdateSlopeGeometriesAsync is probably part of the service's interface and has to keep returning a plain Task. So the work moves into a private TryMergeSlopeGeometriesAsync that returns a bool, and the public method simply awaits it. It keeps the existing log text, "Failed to update slope geometries", which would change to the download message if I let the exception travel up to the loop's own catch.

When a merge returns false, the loop breaks. Going on to the next asset looks more forgiving, but the changes that failed are still pending in the persistence service, and the next SaveChangesAsync would try them again. It could fail for the same reason, or it could succeed and store slopes whose ids were left out. Stopping keeps the returned list exact: if the first of three assets saves and the second fails, the caller gets the first asset's ids only.

Inside the merge, the incoming slopes are wrapped once into a real list. The present code keeps a deferred Select and enumerates it again in the link helper, which builds fresh SlopeGeometryExtended objects each time. That is harmless while only the Id is read, but it is fragile. The bulk add needs the same wrapping and derived fields, so both go through ExtendSlopeGeometries.

Order matters in the merge. The stored ids are read first, then the links are read and marked, then new slopes are added and stored ones updated, and the save comes last. If the first lookup or the link query throws, nothing has been marked yet. I clear links only for slopes that were already stored. Today a new slope's links can be removed too, but only when a stored slope happens to share its batch, which looks accidental rather than intended.

One consequence is deliberate: a new slope is no longer saved on its own, so one bad slope now holds back the whole asset. I prefer that to a mixture, because the caller can then treat an asset as refreshed or not refreshed. An empty or null input counts as success, has nothing to save and contributes no ids.

DeleteSlopeGeometryAsync has the same shape of problem. It marks the slope for removal first, then looks up one activity link, the location and the documents. A slope with two links leaves one behind. If the location row is missing, Remove receives null and probably throws, so the delete is abandoned with the slope's removal still pending. Worst of all, DeleteFileAsync runs inside the document loop before SaveChangesAsync. If that save fails, the document and file rows survive but the stored file they describe is gone.

I turn that order round. Location, documents and file rows are read first, the links are marked through the same helper the merge uses, and everything else is marked after that. A null location is skipped, and a document whose file row is missing is still removed. Stored files go only after the save. For a slope with one photo and a failing save, the present lines lose the photo, while the new ones keep it. The opposite failure leaves an unused file on disk, which is a far smaller harm, and each such failure is logged by itself so the remaining files are still attempted. Whether DeleteFileAsync relies on the file row still existing has to be checked, though it receives only the id as a string.

I considered an explicit database transaction around the old steps. It would undo partial commits, but it would not fix the link count or the ids, and it cannot cover files on disk. Since one SaveChangesAsync already groups its changes, gathering the work before a single save is simpler. What it does not do is discard pending changes after a failed save, and that limit stays as it is today.

Tests should pin the link case with A, B and C above, including that a link belonging to a new slope is kept. They should also check that a failing save yields only the ids of earlier assets and that later assets are not merged. For delete, I would cover a slope with two links, one with no location row, a document without a file row, and a failing save after which DeleteFileAsync has never been called.

@@ -6,7 +6,9 @@
  * shared persistence service. The read, update and delete methods use that same persistence
  * service, which is disposed along with this service. Download and write methods log failures
  * tagged with the package id. The persist-download path and AddSlopeGeometriesAsync rethrow, while
- * the update, single-add and delete methods log and return.
+ * the update, single-add and delete methods log and return. A refresh commits each asset's slopes
+ * with one save and reports only the ids that were stored. A delete commits its row removals with
+ * one save before any stored file is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,10 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the persist variant but passes updateSlopeGeometry as true and
-        /// never throws. Any failure is logged and the ids gathered up to that point are returned,
-        /// possibly as an empty list.
+        /// Follows the same flow as the persist variant but passes updateSlopeGeometry as true,
+        /// merges into the stored slopes and never throws. Any failure is logged and ends the
+        /// refresh, so later assets are not attempted. Only the ids of slopes that were saved are
+        /// returned, possibly as an empty list.
         /// </summary>
         public async Task<IEnumerable<Guid>> DownloadAndUpdateSlopeGeometriesAsync(
             IEnumerable<Guid> geotechnicalAssetIds)
@@ -126,9 +129,9 @@
 
                 foreach (var slopes in slopeGeometriesResult)
                 {
-                    // UpdateSlopeGeometriesAsync catches and logs its own errors, so these ids are
-                    // added whether or not that update was saved.
-                    await UpdateSlopeGeometriesAsync(slopes.ToList());
+                    // A failed merge is already logged. Its changes are still pending in the
+                    // persistence service, so saving a further asset would retry them as well.
+                    if (!await TryMergeSlopeGeometriesAsync(slopes.ToList())) break;
 
                     slopeGeometriesIds.AddRange(slopes.Select(s => s.Id));
                 }
@@ -231,12 +234,7 @@
 
                 if (slopeGeometries.Any())
                 {
-                    var slopeGeometriesExtended = slopeGeometries.Select(a => new SlopeGeometryExtended(a)).ToList();
-
-                    foreach (var slopeGeometryExtended in slopeGeometriesExtended)
-                    {
-                        SetCalculatedFields(slopeGeometryExtended);
-                    }
+                    var slopeGeometriesExtended = ExtendSlopeGeometries(slopeGeometries);
 
                     _persistenceService.AddRange(slopeGeometriesExtended);
                     await _persistenceService.SaveChangesAsync();
@@ -288,49 +286,63 @@
         }
 
         /// <summary>
-        /// For each incoming slope, one with no stored row of the same Id is added and saved at
-        /// once through AddSlopeGeometryAsync. An existing one gets its derived fields recomputed,
-        /// is marked for update and has its activity links removed. A final SaveChangesAsync
-        /// commits the updates. Null or empty input does nothing, and failures are logged, not
-        /// thrown.
+        /// Merges the incoming slopes into the stored ones with a single save. Null or empty input
+        /// does nothing, and failures are logged, not thrown.
         /// </summary>
         public async Task UpdateSlopeGeometriesAsync(List<SlopeGeometry> slopeGeometries)
         {
-            try
-            {
-                if (slopeGeometries == null || !slopeGeometries.Any()) return;
-
-                // This Select is deferred: each enumeration, here and inside
-                // DeleteSlopeGeometriesLinksAsync, builds new SlopeGeometryExtended instances from
-                // the input list.
-                var slopeGeometriesExtended = slopeGeometries.Select(a => new SlopeGeometryExtended(a));
+            await TryMergeSlopeGeometriesAsync(slopeGeometries);
+        }
+
+        /// <summary>
+        /// Adds the incoming slopes that have no stored row of the same Id, updates the others and
+        /// removes every activity link of those others. One SaveChangesAsync commits all of it, so
+        /// the batch is stored as a whole or not at all. Returns false when the merge failed, after
+        /// logging the error; null or empty input counts as success.
+        /// </summary>
+        private async Task<bool> TryMergeSlopeGeometriesAsync(List<SlopeGeometry> slopeGeometries)
+        {
+            try
+            {
+                if (slopeGeometries == null || !slopeGeometries.Any()) return true;
+
+                var slopeGeometriesExtended = ExtendSlopeGeometries(slopeGeometries);
+                var incomingIds = slopeGeometriesExtended.Select(s => s.Id).ToList();
+
+                // Only the ids are read, so no stored slope is loaded next to the incoming instance
+                // that replaces it.
+                var storedIds = await _persistenceService.SlopeGeometries
+                    .Where(x => incomingIds.Contains(x.Id))
+                    .Select(x => x.Id)
+                    .ToListAsync();
+
+                // Runs before the slopes are marked, so a failed lookup leaves nothing pending.
+                await RemoveActivityLinksAsync(storedIds);
+
+                var storedIdsSet = new HashSet<Guid>(storedIds);
+
+                var newSlopeGeometries = slopeGeometriesExtended
+                    .Where(s => !storedIdsSet.Contains(s.Id))
+                    .ToList();
+
+                _persistenceService.AddRange(newSlopeGeometries);
 
                 foreach (var slopeGeometryExtended in slopeGeometriesExtended)
                 {
-                    var count = await _persistenceService.SlopeGeometries
-                        .Where(x => x.Id == slopeGeometryExtended.Id)
-                        .CountAsync();
-
-                    if (count == 0) await AddSlopeGeometryAsync(slopeGeometryExtended);
-                    else
-                    {
-                        SetCalculatedFields(slopeGeometryExtended);
-
+                    if (storedIdsSet.Contains(slopeGeometryExtended.Id))
                         _persistenceService.Update(slopeGeometryExtended);
-
-                        // Passes the whole collection, so links are looked up for every incoming
-                        // slope. That helper calls SaveChangesAsync itself, which commits the
-                        // Update above before the final save.
-                        await DeleteSlopeGeometriesLinksAsync(slopeGeometriesExtended);
-                    }
                 }
 
                 await _persistenceService.SaveChangesAsync();
+
+                return true;
             }
             catch (Exception e)
             {
                 _log.Error(e,
                     $"Package ID: {_packageId}. Failed to update slope geometries: {e.Message}");
+
+                return false;
             }
         }
 
@@ -418,51 +430,79 @@
         #region Delete
 
         /// <summary>
-        /// Removes the slope, an activity link, its location and each attached document with its
-        /// file row, then commits all removals with one SaveChangesAsync. Each stored file is
-        /// deleted through the files service inside the loop, before that save runs. Failures are
-        /// logged, not thrown.
+        /// Removes the slope, all its activity links, its location and its attached documents with
+        /// their file rows, and commits the removals with one SaveChangesAsync. A location or file
+        /// row that does not exist is skipped. The stored files are deleted only after that save
+        /// has succeeded. Failures are logged, not thrown.
         /// </summary>
         public async Task DeleteSlopeGeometryAsync(SlopeGeometryExtended slopeGeometry)
         {
             try
             {
+                // Look everything up before marking any removal, so that a failed lookup leaves
+                // nothing pending for a later save.
+                var location = await _persistenceService.Locations
+                    .FirstOrDefaultAsync(l => l.Id == slopeGeometry.Location);
+
+                var documents = await _persistenceService.Documents
+                    .Where(x => x.Entity.Value == slopeGeometry.Id).ToListAsync();
+
+                var documentFileIds = documents
+                    .Where(d => d.File != null)
+                    .Select(d => d.File.Value)
+                    .ToList();
+
+                var files = await _persistenceService.Files
+                    .Where(f => documentFileIds.Contains(f.Id)).ToListAsync();
+
+                await RemoveActivityLinksAsync(new List<Guid> {slopeGeometry.Id});
+
                 // Delete slope geometry
                 _persistenceService.Remove(slopeGeometry);
 
-                // Only the first activity link is removed. If there is no link, nothing is removed.
-                var activitySlopeGeometry = await _persistenceService.ActivitySlopeGeometries.FirstOrDefaultAsync(a =>
-                    a.Entity == slopeGeometry.Id);
-
-                if (activitySlopeGeometry != null) _persistenceService.Remove(activitySlopeGeometry);
-
                 // Delete slope geometry location
-                var location = await _persistenceService.Locations
-                    .FirstOrDefaultAsync(l => l.Id == slopeGeometry.Location);
-                _persistenceService.Remove(location);
+                if (location != null) _persistenceService.Remove(location);
 
                 // Delete slope geometry photos
-                var documents = await _persistenceService.Documents
-                    .Where(x => x.Entity.Value == slopeGeometry.Id).ToListAsync();
-
                 foreach (var document in documents)
                 {
-                    // Finds the file row the document points to. The files service is then called
-                    // with that file's Id as a string.
-                    var file = await _persistenceService.Files.FirstOrDefaultAsync(f => f.Id == document.File.Value);
+                    _persistenceService.Remove(document);
+                }
+
+                foreach (var file in files)
+                {
                     _persistenceService.Remove(file);
-
-                    await _filesService.DeleteFileAsync(file.Id.ToString());
-
-                    _persistenceService.Remove(document);
                 }
 
                 await _persistenceService.SaveChangesAsync();
+
+                // The rows are gone at this point, so no document can point to a deleted file.
+                await DeleteStoredFilesAsync(files.Select(f => f.Id.ToString()));
             }
             catch (Exception e)
             {
                 _log.Error(e,
                     $"Package ID: {_packageId}. Failed to delete slope geometry: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes stored files through the files service. A file that cannot be deleted is logged
+        /// and the remaining ones are still attempted.
+        /// </summary>
+        private async Task DeleteStoredFilesAsync(IEnumerable<string> fileIds)
+        {
+            foreach (var fileId in fileIds)
+            {
+                try
+                {
+                    await _filesService.DeleteFileAsync(fileId);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e,
+                        $"Package ID: {_packageId}. Failed to delete stored file {fileId}: {e.Message}");
+                }
             }
         }
 
@@ -475,6 +515,21 @@
         public void Dispose() => _persistenceService.Dispose();
 
         #region Auxiliars
+
+        /// <summary>
+        /// Wraps each downloaded slope once and sets its derived fields.
+        /// </summary>
+        private List<SlopeGeometryExtended> ExtendSlopeGeometries(List<SlopeGeometry> slopeGeometries)
+        {
+            var slopeGeometriesExtended = slopeGeometries.Select(a => new SlopeGeometryExtended(a)).ToList();
+
+            foreach (var slopeGeometryExtended in slopeGeometriesExtended)
+            {
+                SetCalculatedFields(slopeGeometryExtended);
+            }
+
+            return slopeGeometriesExtended;
+        }
 
         /// <summary>
         /// Derives Height as sin(Angle in degrees) × Length and MorphologyFactor as tan(Angle) ×
@@ -561,26 +616,19 @@
         }
 
         /// <summary>
-        /// Removes the first activity link found for each slope and saves at once; slopes without a
-        /// link are skipped. The lookup is synchronous, unlike the rest of the service.
-        /// </summary>
-        private async Task DeleteSlopeGeometriesLinksAsync(
-            IEnumerable<SlopeGeometryExtended> slopeGeometries)
-        {
-            foreach (var slopeGeometry in slopeGeometries)
-            {
-                // Get and delete any existing activity slope geometry for the slope geometry
-
-                var slopeGeometryActivity = _persistenceService.ActivitySlopeGeometries.FirstOrDefault(a =>
-                    a.Entity == slopeGeometry.Id);
-
-                if (slopeGeometryActivity != null)
-                {
-                    _persistenceService.Remove(slopeGeometryActivity);
-                }
-            }
-
-            await _persistenceService.SaveChangesAsync();
+        /// Marks every activity link of the given slopes for removal. It does not save, so the
+        /// caller commits the removals together with its own changes.
+        /// </summary>
+        private async Task RemoveActivityLinksAsync(List<Guid> slopeGeometryIds)
+        {
+            var activitySlopeGeometries = await _persistenceService.ActivitySlopeGeometries
+                .Where(a => slopeGeometryIds.Contains(a.Entity))
+                .ToListAsync();
+
+            foreach (var activitySlopeGeometry in activitySlopeGeometries)
+            {
+                _persistenceService.Remove(activitySlopeGeometry);
+            }
         }
 
         #endregion Auxiliars
